Tapping the select button on a stock row opens the add-to-watchlist popup, but closing it is heavy-handed. Both cancelling and confirming close every popup on the stack, so any other popup that happened to be open is dismissed along with it. A quick second tap also stacks a second copy of the same popup over the first. Closing should dismiss only the popup the row opened. While that popup is being opened or is already showing, a repeated tap should do nothing, so the user never sees duplicate copies.

The select handler builds a `Popup_3_1_4_2` seeded with the tapped row's stock and subscribes to its `Cancled` and `Confirmed` events. It then awaits `PushPopupAsync` to show it. Both event handlers do the same thing. They check that the sender is a `Popup_3_1_4_2` and that `PopupNavigation.Instance.PopupStack.Any()` is true, and then call `this.Navigation.PopAllPopupAsync()`. The comment in the cancel handler already admits the flaw: "note it closes every popup, not just this one".

That is the first defect. The condition only asks whether the stack holds anything at all. It does not ask whether this popup is on it. Once that passes, the whole stack is cleared. Say the stack is [some other popup, the select popup] and the user cancels. The present code leaves the stack empty, and the unrelated popup vanishes without its own close logic running. What I want is for the stack to end as [some other popup]. The same applies when a confirm event arrives after the popup was already removed some other way. Any non-empty stack is enough to trigger another full clear.

The second defect is in how the popup is opened. Nothing stops a second tap on the same or another row while the first push is still animating or the popup is on screen. Each tap builds a fresh `Popup_3_1_4_2` and pushes it. Two quick taps therefore give a stack of [select popup, select popup]. Today the leftover copy happens to be swept away only because cancelling clears everything. Once closing becomes precise, duplicates would survive. So the two fixes belong together: precise closing is only safe when duplicates cannot appear.

For closing, Rg.Plugins.Popup's navigation extensions, already imported here for `PushPopupAsync` and `PopAllPopupAsync`, also offer `RemovePopupPageAsync(page)`. It removes one specific page wherever it sits in the stack. I prefer that to `PopPopupAsync()`. `PopPopupAsync()` removes the top page, and that is not necessarily ours if something was pushed over it. The guard then becomes "is this exact popup in `PopupStack`". `PopupStack` is a read-only list of popup pages, so LINQ's `Contains` on it works with the popup instance. If the popup is not there, nothing is removed and no exception is raised. That also covers a cancel and a confirm firing back to back.

I keep the existing `s is Popup_3_1_4_2` check rather than closing the captured `aStockSelectPopup` unconditionally. Today nothing closes when the event comes from some other sender, and I do not want to widen that. Pattern matching the sender into a variable gives me the instance to look for in the stack and to remove, which is the instance that raised the event.

The two handler bodies are identical, including the swallow-everything try/catch. I move that body into one private async method on the page that takes the sender. Both lambdas then just await it. This keeps the file's error-handling style, an empty catch and an empty finally, inside that method. The lambdas stay `async` so the removal is awaited in the same way the pop-all was.

That method returns `Task`, so the file needs `System.Threading.Tasks`. It is a standard library namespace. I add the using next to the other `System` ones.

For repeated taps I use two checks before the popup is built. The first is a private boolean field on the page that is true only while `PushPopupAsync` is in flight. The second is a look at `PopupStack` for any page that is already a `Popup_3_1_4_2`. Either one makes the handler return without doing anything. The stack check alone is not enough, because I should not rely on the page being in `PopupStack` the moment the push starts. A tap during the opening animation could still slip through. The flag alone is not enough either, because after the push completes the popup is still open and a later tap would open a second one. The flag is set just before the push and cleared in a `finally`. A push that throws still goes to the outer catch as before, and the page cannot get stuck refusing taps.

Where the guard goes matters. I place it after the sender and binding-context checks and just before the popup is constructed. A tap that fails those checks does nothing today and still does nothing. The energy-saver alert branch at the top is left as it is, so on those devices the alert still appears for every tap, not awaited, and the handler returns before any popup logic runs.

I considered the captured instance as the thing to look for in the stack, instead of any `Popup_3_1_4_2`. The any-instance check is what I want, though. A select popup opened from another row of the same list is just as much a duplicate from the user's point of view. Blocking on the type also covers a select popup that is still on the stack because its close never ran.

The comments have to follow the behaviour. The cancel handler's note about closing every popup becomes false, and so does the confirm handler's "closes popups the same way as cancelling". The method's summary should also say that repeated taps are ignored while the popup is opening or open. The Chinese inline comment "關閉所有彈窗" (close all popups) above the close call no longer fits. In the shared method I label it as closing this popup instead.

Here are two concrete cases. First, the user taps select on a row and then taps select on a second row before the first popup finishes appearing. Today the stack ends as two `Popup_3_1_4_2` instances. With the change, the second tap sees the flag set, or the first popup already on the stack, and returns, so the stack holds one. Second, the stack is [another popup, select popup] and the user confirms. Today both go. With the change, only the select popup is removed and the other popup stays.

The other handlers are untouched. `btnInfo_Clicked` still goes through `StockInfoCommand` with its `CanExecute` check, and `btnOrder_Clicked` still passes only the stock code to `ProcessStockOrder`. The page's public surface is also unchanged. Callers navigate to it by name and register it with its view model, and neither depends on these private handlers or the new private field and method.

A test should pin down several things. Cancelling or confirming with an unrelated popup beneath the select popup leaves the unrelated one on `PopupStack`. Raising `Confirmed` and then `Cancled` on the same popup removes it once and throws nothing. Invoking the select handler twice in a row, with the first push still pending, results in exactly one `Popup_3_1_4_2` on the stack. After a failing push, a later tap can open the popup again, which shows the flag was cleared.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_12_2_1 : BasePage
     {
+        /// <summary>
+        /// True only while the add-to-watchlist popup is being pushed, so a repeated tap during
+        /// the opening animation does not push a second copy.
+        /// </summary>
+        private bool isSelectPopupOpening = false;
+
         public Page_12_2_1()
         {
             InitializeComponent();
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// This is async void because it is an event handler, and the outer try also catches
-        /// failures raised after the popup push is awaited.
+        /// failures raised after the popup push is awaited. A tap is ignored while the
+        /// add-to-watchlist popup is being opened or is already open, so only one copy is shown.
         /// </summary>
         private async void btnSelect_Clicked(object sender, EventArgs evt)
         {
@@ -79,6 +87,13 @@
                     //取得目前個股商品
                     if (button.BindingContext is IC_O_04R_Setup stock)
                     {
+                        // A second tap while the popup is being pushed or is already shown would
+                        // stack another copy of it on top of the first one.
+                        if (isSelectPopupOpening || Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p is Popup_3_1_4_2))
+                        {
+                            return;
+                        }
+
                         //初始化加入自選彈窗
                         var aStockSelectPopup = new Popup_3_1_4_2()
                         {
@@ -100,42 +115,29 @@
                         //取消
                         aStockSelectPopup.Cancled += async (s, e) =>
                         {
-                            // The check on the sender type and a non-empty popup stack keeps
-                            // PopAllPopupAsync from running when nothing is open; note it closes
-                            // every popup, not just this one.
-                            try
-                            {
-                                //判斷彈窗是否被真確開啟
-                                if (s is Popup_3_1_4_2 && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                {
-                                    //關閉所有彈窗
-                                    await this.Navigation.PopAllPopupAsync();
-                                }
-                            }
-                            catch (Exception ex) { }
-                            finally { }
+                            // Only the popup that raised the event is closed; any other popup
+                            // on the stack stays open.
+                            await CloseStockSelectPopupAsync(s);
                         };
 
                         //確認時
                         aStockSelectPopup.Confirmed += async (s, e) =>
                         {
-                            // Confirming closes popups the same way as cancelling, and this
+                            // Confirming closes this popup the same way as cancelling, and this
                             // handler adds no action of its own.
-                            try
-                            {
-                                //判斷彈窗是否被真確開啟
-                                if (s is Popup_3_1_4_2 && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                                {
-                                    //關閉所有彈窗
-                                    await this.Navigation.PopAllPopupAsync();
-                                }
-                            }
-                            catch (Exception ex) { }
-                            finally { }
+                            await CloseStockSelectPopupAsync(s);
                         };
 
                         //開起彈窗
-                        await this.Navigation.PushPopupAsync(aStockSelectPopup);
+                        isSelectPopupOpening = true;
+                        try
+                        {
+                            await this.Navigation.PushPopupAsync(aStockSelectPopup);
+                        }
+                        finally
+                        {
+                            isSelectPopupOpening = false;
+                        }
                     }
                 }
             }
@@ -171,5 +173,25 @@
             catch (Exception ex) { }
             finally { }
         }
+
+        /// <summary>
+        /// Closes only the add-to-watchlist popup that raised the event, and only while it is
+        /// still on the popup stack, so other popups are left open and a second close event for
+        /// the same popup does nothing.
+        /// </summary>
+        private async Task CloseStockSelectPopupAsync(object sender)
+        {
+            try
+            {
+                //判斷彈窗是否被真確開啟
+                if (sender is Popup_3_1_4_2 popup && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    //關閉此彈窗
+                    await this.Navigation.RemovePopupPageAsync(popup);
+                }
+            }
+            catch (Exception ex) { }
+            finally { }
+        }
     }
 }
